The connector sign-in flow states its own naming rules in more than one place. The session scheme's prefix is written out separately for making a scheme and for recognising one, with only a comment asking that the two agree. The target's scope is asserted to be present wherever it is needed, and the identity key is assembled in the middle of building the account. Rework the flow so that each rule has a single home and the two directions of the scheme cannot drift apart. Asking for the provider of an absent scheme should be openly allowed. Schemes, identity keys and scopes must come out exactly as today.

The flow makes up two names of its own: the session scheme, and the key in the CMS identity. It also leans on one assumption, that the target it holds has a scope. All three work today, but none has a clear home. The scheme's prefix exists twice, the assumption is asserted twice, and the key is built inside a long constructor call. What I want is a rework of how these rules are held, with the values they produce left alone.

The scheme is the clearest case. SessionType prepends the literal "Ixrovik.Connector." while ProviderOfSession compares against and strips ConnectorSchemePrefix, a constant holding the same text. The comment on the constant says it must equal what SessionType prepends, which admits that nothing enforces it. If someone alters only the literal, AuthenticationScheme yields names that ProviderOfSession answers with null. The sign-out code calls ProviderOfSession on the scheme a request was signed in with and branches on a missing provider, so it would then probably treat our own sessions as somebody else's, without any error.

The cure is for SessionType to use the constant as well. Then the comment's demand becomes true by construction and the comment can say something more useful. I move the constant to the top of the class, ahead of the fields, because both functions now depend on it, and its comment warns about the one hazard that remains: changing the text means a session signed in under the old one is no longer recognised. The text itself stays exactly as it is for that reason.

ProviderOfSession is one conditional expression with three joined conditions, and its signature takes a non-nullable string although the first condition tests for null. I make the parameter nullable, since the function plainly has an answer for that case. Widening the annotation on a string parameter does not disturb a caller that passes a non-null value. I also split the body into a refusal for anything without the prefix, followed by taking the remainder and answering null when it is empty.

Concretely, "Ixrovik.Connector.x" passes the present prefix test and is longer than the 18-character prefix, so the result is "x"; in the new body the prefix test passes, the remainder is "x", its length is above zero, and "x" comes back. For the bare "Ixrovik.Connector." the present length comparison fails and gives null; the new body takes an empty remainder and gives null too. A null scheme, or "ixrovik.connector.x" in lower case, is turned away by the first test both before and after, because the comparison stays ordinal.

The scope comes next. IdentifyAsync and VaultScopesAsync each write target.Scope with a null-forgiving operator, and only the first explains why that is acceptable. I put the assertion and its explanation into one private property, TargetScope, and let both methods read that. The assumption is then written where it is made, and a later user of the scope does not need to repeat the operator or guess at its justification.

I consider reading the scope into a non-null field in the constructor and throwing when it is absent. That would be a stricter design, but it would introduce an exception at construction where there is none now, and it would fix the value at that moment. A property that reads the target on each use keeps the present timing. With an unresolved target and the user "ann", the key today would be "ann@", since joining a null string adds nothing, and it would still be "ann@" afterwards. Whether such a target should be rejected is a separate decision, and I do not want to slip it into this work.

The identity key gets the same treatment. IdentityKey joins the user, "@" and the scope, and carries the comment about two installations giving two identities. For the user "ann" and scope "s1" the present expression gives "ann@s1", and the property gives "ann@s1" as well. IdentifyAsync then builds the identity on one line and the account on the next, with the arguments in the same order. I do not add a constant for the "@", because the property is already the only place that writes it.

A separate type for the scheme, with its own formatting and parsing, is another possible shape. I decide against it: two short static functions and a constant carry the whole rule, and SessionType and ProviderOfSession have to remain under their present names for the sign-out code and possibly others. The class summary gains a sentence saying where the names are spelled, so that the next person extends those members and does not start a second copy.

A test should pin the round trip first: for a provider such as "x", ProviderOfSession applied to SessionType gives the provider back, and SessionType gives the literal "Ixrovik.Connector.x", so that a change to the prefix is noticed and not merely consistent. Beside that belong null, the bare prefix, a foreign scheme and a differently cased prefix, all answering null. For the flow itself, a target with scope "s1" and the user "ann" should yield the key "ann@s1", and a purpose other than login should yield exactly the scope "s1".

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// The <see cref="ICmsSignInFlow"/> over one connector sign-in target. The person the connector confirmed is
-/// identified by user name and e-mail and is linked under the target's scope.
+/// identified by user name and e-mail and is linked under the target's scope. The names the flow makes up itself,
+/// the session scheme and the CMS identity key, are each spelled in one place here and read from there.
 /// </summary>
 internal sealed class ConnectorSignInFlow : ICmsSignInFlow
 {
+    /// <summary>
+    /// What every session scheme of ours starts with; the provider follows it. A session signed in under another
+    /// text is no longer recognised, so the text must not change.
+    /// </summary>
+    private const string ConnectorSchemePrefix = "Ixrovik.Connector.";
+
     private readonly IConnectorSignInTargets targets;
     private readonly ConnectorSignInTarget target;
     private readonly string user;
@@ -29,19 +36,22 @@
     }
 
     /// <summary>The session scheme, so we can tell OUR sessions apart from any other the authentication stack runs.</summary>
-    internal static string SessionType(string provider) => "Ixrovik.Connector." + provider;
-
-    /// <summary>The session scheme's provider, or null when the scheme is not one of ours.</summary>
-    internal static string? ProviderOfSession(string authenticationType) =>
-        authenticationType is not null && authenticationType.StartsWith(ConnectorSchemePrefix, StringComparison.Ordinal)
-        && authenticationType.Length > ConnectorSchemePrefix.Length
-            ? authenticationType[ConnectorSchemePrefix.Length..] : null;
+    internal static string SessionType(string provider) => ConnectorSchemePrefix + provider;
 
     /// <summary>
-    /// The prefix must equal what SessionType prepends; ProviderOfSession strips it, so
-    /// "Ixrovik.Connector.x" yields "x" and the bare prefix yields null.
+    /// The session scheme's provider, or null when there is no scheme or it is not one of ours. This undoes
+    /// SessionType, so "Ixrovik.Connector.x" yields "x" and the bare prefix yields null.
     /// </summary>
-    private const string ConnectorSchemePrefix = "Ixrovik.Connector.";
+    internal static string? ProviderOfSession(string? authenticationType)
+    {
+        if (authenticationType is null || !authenticationType.StartsWith(ConnectorSchemePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string provider = authenticationType[ConnectorSchemePrefix.Length..];
+        return provider.Length > 0 ? provider : null;
+    }
 
     public string Provider => targets.Provider;
 
@@ -51,13 +61,21 @@
 
     public bool LoginNeedsVault { get; } = true;
 
+    /// <summary>
+    /// The target's one scope. It is non-null only on a resolved target, so this flow assumes it was built from one.
+    /// </summary>
+    private string TargetScope => target.Scope!;
+
+    /// <summary>
+    /// The CMS identity key joins user and scope, so the same user name under two installations gives two
+    /// identities, e.g. "ann@s1" and "ann@s2".
+    /// </summary>
+    private string IdentityKey => user + "@" + TargetScope;
+
     public Task<CmsSignInAccount> IdentifyAsync(CancellationToken cancellationToken)
     {
-        // Scope is non-null only on a resolved target, so this flow assumes it was built from one.
-        string scope = target.Scope!;
-        // The CMS identity key joins user and scope, so the same user name under two installations
-        // gives two identities, e.g. "ann@s1" and "ann@s2".
-        return Task.FromResult(new CmsSignInAccount(new CmsSignInIdentity(targets.Provider, user + "@" + scope, user, user, email), user, email, user));
+        var identity = new CmsSignInIdentity(targets.Provider, IdentityKey, user, user, email);
+        return Task.FromResult(new CmsSignInAccount(identity, user, email, user));
     }
 
     public Task<CmsSignInScopes> VaultScopesAsync(CmsSignInPurpose purpose, string? leadMount, CancellationToken cancellationToken)
@@ -72,7 +90,7 @@
         }
 
         // Non-login purposes still get exactly the target's one scope.
-        return Task.FromResult(CmsSignInScopes.Of([target.Scope!]));
+        return Task.FromResult(CmsSignInScopes.Of([TargetScope]));
     }
 
     public Task<CmsAdministratorRole> AdministratorRoleAsync(string scope, CancellationToken cancellationToken)
